The card lists of the Schlagkartei can only be narrowed by farm, harvest year and crop. On a farm with many fields, whoever wants one particular field has to read through the whole list. The three list queries (all fields, fields with a given crop, fields without a crop) should also accept an optional search text. Each word of it must occur in the field's name or number, ignoring case. A field with several cards counts as found if any of them matches. Calls that give no text, or only blanks, must return what they return today.

The three list queries all start from GetKartenExpression, which keeps a card when its Betrieb is in the given list and its Erntejahr equals the given year. After that, one query groups by SchlagId, one keeps cards carrying a given crop, and one keeps cards whose crop list is empty. Nothing on this path looks at Name or Nummer as something to search for. Name is used as a sort key, so a caller can get the cards in name order but cannot ask for the few that belong to the field somebody has in mind.

The shared expression is the right home for the search. If I put the condition into each query, there would be three copies that could drift apart, and the crop query could end up finding a field that the plain query misses. Leaving it to the callers is also possible, since they get a List back and could filter it themselves, but then every form would settle case, blanks and missing names its own way. So GetKartenExpression takes the text, and the three public methods pass it through.

For the public methods I add the text as a last parameter, suchtext, defaulting to null. The existing calls GetKarten(betrieb, erntejahr, sorting) and GetKartenOhneFrucht(betriebe, erntejahr, sorting) still compile unchanged. The two GetKarten overloads also stay distinguishable: with four arguments, the third is either a sort option or a crop name, and neither type converts to the other. A separate set of search methods would avoid touching the signatures, but it would double the query surface for one extra condition.

The text is split at white space into words, and every word has to occur in Name or in Nummer. Comparing the whole text as one piece would be simpler, but it fails for the natural input that combines both. Take a card named "Nordacker" with number "12" and a second one named "Nordwiese" with number "7", same farm and year. Today the plain query returns both, and there is no argument that could say otherwise. With "nord 12", the word "nord" occurs in both names, "12" occurs only in the first card's number, and only "Nordacker" comes back. With "nord" alone both remain.

Null and blank text need to mean no restriction. Null yields an empty array, and a text of only blanks splits into nothing because empty entries are removed. All on an empty array is true, so the condition then lets every card of the farms and year through, and the result matches today's. The split runs once when the expression is built, while the Where itself stays deferred, so the remark about a single pass over Karten still holds.

Cards are not guaranteed to have both fields set, since Name and Nummer are plain strings. A missing one must simply not match rather than throw, so the helper checks for null before IndexOf. That only matters once a word is given; without words neither field is read by the filter. For the comparison I use OrdinalIgnoreCase, which treats "Ä" and "ä" as equal and does not depend on the machine's culture. The price is that "strasse" does not find "Straße", which I accept for a field search.

Grouping deserves a thought. The plain query takes the first card per SchlagId, and the search now runs before that. If a field has two cards with differing names and only the second matches, the field is found and represented by that second card, whereas the unsearched list shows the first. Searching after the grouping would hide the field entirely, which is worse for someone looking for it. The comment at the grouping has to say this, and the overview at the top of the file should mention the search text as part of the shared filter.

A test should pin down that null and "  " give the same list as leaving the argument out, that "nord 12" picks only the one card from the example, and that case is ignored. It should also cover a card with a null Name that is found through its Nummer, a field whose second card alone matches, and the text combined with a crop and with the query for cards without one. The forms probably need an input box before users benefit; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the field cards for a set of farms and harvest years, along with crop and farm name lists
  * that are sorted when a whole list is assigned. Every card query first narrows Karten to the
- * given farm names and harvest year through one shared filter. Depending on the query, it then
+ * given farm names and harvest year, and to an optional search text for the field's name or
+ * number, through one shared filter. Depending on the query, it then
  * keeps one card per field, keeps cards with a given crop, or keeps cards with no crop. Finally it
  * orders the result by name or by number. SchlagkarteiKarte carries a field's data and summaries,
  * and FrüchteInfo describes one crop on it.
@@ -64,18 +65,39 @@
 
 		/// <summary>
 		/// Lazily evaluated, so each caller's further Where and OrderBy run in a single pass over
-		/// Karten.
-		/// </summary>
-		IEnumerable<SchlagkarteiKarte> GetKartenExpression(List<string> betriebe, string erntejahr)
-		{
-			return Karten.Where(field => betriebe.Contains(field.Betrieb) && field.Erntejahr == erntejahr);
-		}
-
-		public List<SchlagkarteiKarte> GetKarten(List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting)
+		/// Karten. The search text is split into words before that pass; null or blank text gives
+		/// no words and keeps every card of the farms and year.
+		/// </summary>
+		IEnumerable<SchlagkarteiKarte> GetKartenExpression(List<string> betriebe, string erntejahr, string suchtext)
+		{
+			// A null separator splits at any white space.
+			string[] worte = suchtext == null
+				? new string[0]
+				: suchtext.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return Karten.Where(field => betriebe.Contains(field.Betrieb) && field.Erntejahr == erntejahr && MatchesSuche(field, worte));
+		}
+
+		/// <summary>
+		/// Every word must occur in the name or the number, ignoring case; for example, "nord 12"
+		/// finds the field "Nordacker" with number "12".
+		/// </summary>
+		static bool MatchesSuche(SchlagkarteiKarte karte, string[] worte)
+		{
+			return worte.All(wort => ContainsWort(karte.Name, wort) || ContainsWort(karte.Nummer, wort));
+		}
+
+		static bool ContainsWort(string text, string wort)
+		{
+			// A card may lack a name or number; a missing one never matches.
+			return text != null && text.IndexOf(wort, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public List<SchlagkarteiKarte> GetKarten(List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting, string suchtext = null)
 		{
 			// Grouping keeps the first card in Karten order for each SchlagId, so a field with
-			// several cards appears once.
-			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr)
+			// several cards appears once. With a search text, that is the first card matching it.
+			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr, suchtext)
 				.GroupBy(s => s.SchlagId)
 				.Select(group => group.First());
 
@@ -92,11 +114,11 @@
 		/// <summary>
 		/// Keeps every matching card, including several with the same SchlagId.
 		/// </summary>
-		public List<SchlagkarteiKarte> GetKarten(List<string> betriebe, string erntejahr, string frucht, SchlagSortierung.Option sorting)
+		public List<SchlagkarteiKarte> GetKarten(List<string> betriebe, string erntejahr, string frucht, SchlagSortierung.Option sorting, string suchtext = null)
 		{
 			// The crop must equal a FrüchteInfo name exactly; a card listing that crop twice still
 			// appears once, because the filter runs per card.
-			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr).Where(s => s.AktuelleFrüchte.Select(f => f.Name).Contains(frucht));
+			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr, suchtext).Where(s => s.AktuelleFrüchte.Select(f => f.Name).Contains(frucht));
 
 			if (sorting == SchlagSortierung.Option.ByName)
 				raw = raw.OrderBy(s => s.Name);
@@ -106,10 +128,10 @@
 			return raw.ToList();
 		}
 
-		public List<SchlagkarteiKarte> GetKartenOhneFrucht(List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting)
+		public List<SchlagkarteiKarte> GetKartenOhneFrucht(List<string> betriebe, string erntejahr, SchlagSortierung.Option sorting, string suchtext = null)
 		{
 			// Keeps cards whose crop list is empty; AktuelleFrüchte must be non-null here.
-			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr).Where(s => s.AktuelleFrüchte.Count <= 0);
+			IEnumerable<SchlagkarteiKarte> raw = GetKartenExpression(betriebe, erntejahr, suchtext).Where(s => s.AktuelleFrüchte.Count <= 0);
 
 			if (sorting == SchlagSortierung.Option.ByName)
 				raw = raw.OrderBy(s => s.Name);
